Some delete refusals reach the caller with no reference details, yet nothing documents this, so a handler that goes straight to the reference list can fail on null. Callers need a documented way to ask the exception whether details are present. Existing behaviour stays unchanged.

The remarks on ConfigurationReferenceException describe two situations: the object is referenced by other configuration objects and ReferenceList holds them, or it is explicitly referenced and the list is empty. Both assume that a details object exists. The ConfigurationReferenceDetails property simply returns its backing field and carries no documentation. The report configuration classes throw this exception with only a culture and a caught exception, so in that case the field is probably never set and the property yields null. ConfigurationObject does pass details. A handler written from the remarks has no hint that these two sources differ.

I want a boolean property, HasConfigurationReferenceDetails, that compares the same field with null, and I want the remarks and the existing property to state the null case. Returning an empty details object instead of null is tempting, but it would blur "explicitly referenced" with "nothing known", and it would change what current handlers get. Throwing from the getter would be worse for anyone who already checks for null. Computing the answer from the field also means there is no second piece of state to keep in step or to serialize.

Take a refusal raised with a culture and an inner exception. Today ConfigurationReferenceDetails gives null, and reading ReferenceList through it ends in a NullReferenceException. With the new property the handler sees false first and can turn to InnerException; the details property still gives null. For a refusal raised with a details object whose list is empty, the new property gives true, because the details are there even though no referencing object is. That distinction is easy to misread, so the documentation has to spell it out.

Tests should pin down false together with null for the inner-exception case, true for details with a filled list, and true for details with an empty list. A serialization round trip of both kinds is also worth covering, since the answer depends entirely on the field being restored, which still has to be checked there.

@@ -11,6 +11,8 @@
     /// <list type="bullet">
     /// <item>An exception of type <see cref="ConfigurationReferenceException"/> will be thrown whenever an attempt is made to <see cref="ConfigurationObjectManager.DeleteConfigurationObject"/> an object that is referenced by other configuration objects or is explicitly referenced.
     /// If it is referenced by other configuration objects, the <see cref="ConfigurationReferenceDetails.ReferenceList"/> will contain the referencing configuration details; otherwise the list will be empty.</item>
+    /// <item>Some refusals are reported without any reference details. In that case <see cref="ConfigurationReferenceException.HasConfigurationReferenceDetails"/> is <c>false</c>
+    /// and <see cref="ConfigurationReferenceException.ConfigurationReferenceDetails"/> is <c>null</c>; the <see cref="Exception.InnerException"/>, if any, may describe the cause.</item>
     /// </list>
     /// </item>
     /// <item>Interactions:
@@ -74,6 +76,22 @@
             base.GetObjectData(info, context);
         }
 
+        /// <summary>
+        /// Gets a value indicating whether this exception carries reference details.
+        /// </summary>
+        /// <remarks>
+        /// This is also <c>true</c> when the details are present but their reference list is empty,
+        /// as happens for an object that is only explicitly referenced.
+        /// </remarks>
+        public bool HasConfigurationReferenceDetails
+        {
+            get { return _ConfigurationReferenceDetails != null; }
+        }
+
+        /// <summary>
+        /// Gets the reference details of the object that could not be deleted, or <c>null</c> if
+        /// <see cref="HasConfigurationReferenceDetails"/> is <c>false</c>.
+        /// </summary>
         public ConfigurationReferenceDetails ConfigurationReferenceDetails
         {
             get { return _ConfigurationReferenceDetails; }
